When applying a star system exchange goes wrong, the failure says very little. ApplyEffects never checks that the providing empire is present, so a missing one ends in a bare null reference. A failed assertion does not say which empire or interior department is absent, the error for a system that cannot be found names neither empire, and a missing event service crashes after the ownership order may already be posted. Each of these should log an error naming the concrete term, the system and what is missing, and should then end the method without a null reference. Successful exchanges must behave as before.

ApplyEffects starts by asserting that EmpireWhichProposes and EmpireWhichReceives are not null, then at once calls GetAgency on EmpireWhichProvides. The empire that gives the system away is the one the method leans on hardest, and it is the one the assertion leaves out. The proposer, by contrast, is asserted but not used in the lines that follow. So the precondition has a gap exactly where a null does the most harm.

The second weakness is that the assertions are joint conditions. When the one on the agencies fails, it covers agencyWhichReceives and agencyWhichProvides together, and nothing records which was null or which system was being exchanged. The lookup failure does log, but only the GUID under the fixed name DiplomaticTermStarSystemExchange. That class is a base: the colony and outpost exchanges both derive from it, so the message does not even say which kind of term failed, let alone between which empires.

I want each participant checked on its own and reported by role. A small private helper takes the result of the null comparison and a role name, logs when the participant is absent, and hands the result back. Combining the results with &= rather than && matters, because it evaluates every check: if both the provider and the receiver are missing, both get a line instead of only the first. Passing a bool rather than the object keeps the comparisons written against their own types, as they are now.

Take a colony exchange for system 42 whose EmpireWhichProvides is null while the other two empires are set. Today the first assertion holds and the next line throws a NullReferenceException that mentions neither the system nor the empire. With the new checks the log reads "DiplomaticTermStarSystemColonyExchange cannot exchange ColonizedStarSystem#42: the providing empire is missing.", assuming the GUID prints as a plain number. The assertion then fails, and if it does not stop execution the method returns before touching the null.

I keep both Game.Assert calls instead of replacing them with the log. They mark these states as programming errors, and whatever they do on failure should go on happening. Whether Game.Assert throws or merely reports still has to be checked, which is why an explicit return follows each one. One consequence is deliberate: if it only reports, a null proposer now ends the method where the exchange would have carried on. The present assertion already declares that state invalid, so I am comfortable treating it like the other two.

For a system that is no longer among the provider's, the control flow is already right: log and return. Only the text changes. With system 42, provider index 1 and receiver index 3, today's line ends at "could not retrieve ColonizedStarSystem#42". The new one names the concrete term and adds that the system was sought among the systems of Empire#1 and is not handed to Empire#3. Reading both indices is safe there because the empires have been checked by then. Anyone searching logs for the old wording will notice the difference.

The event service is the last gap. It is fetched after the swap order may have been posted, and Notify is called on it unchecked, so a missing service turns an exchange already under way into an exception. I log that the exchange could not be announced and return. Checking for the service before posting would be the alternative, but it would let a notification problem block the transfer itself. Leaving the order where it is seems the smaller harm.

DiplomaticTermStarSystemOutpostExchange overrides ApplyEffects and calls the base version, so after an early return it probably continues with its own work. That already holds for the system that cannot be found, but its handling of a null empire is worth checking. Tests should pin down one log line per missing participant, two when two are absent, no order and no event in those cases, an order still posted when only the event service is missing, and an unchanged order and event for a complete term.

@@ -122,16 +122,31 @@
 
 	public virtual void ApplyEffects(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption)
 	{
-		Game.Assert(this.EmpireWhichProposes != null && this.EmpireWhichReceives != null);
+		// Each missing participant is logged by its role before the assertion, which alone cannot
+		// tell which one is absent. The checks do not short-circuit, so all of them are reported.
+		bool hasEmpires = this.CheckParticipant(this.EmpireWhichProposes != null, "proposing empire");
+		hasEmpires &= this.CheckParticipant(this.EmpireWhichProvides != null, "providing empire");
+		hasEmpires &= this.CheckParticipant(this.EmpireWhichReceives != null, "receiving empire");
+		Game.Assert(hasEmpires);
+		if (!hasEmpires)
+		{
+			return;
+		}
 		DepartmentOfTheInterior agencyWhichProvides = this.EmpireWhichProvides.GetAgency<DepartmentOfTheInterior>();
 		DepartmentOfTheInterior agencyWhichReceives = this.EmpireWhichReceives.GetAgency<DepartmentOfTheInterior>();
-		Game.Assert(agencyWhichReceives != null && agencyWhichProvides != null);
+		bool hasAgencies = this.CheckParticipant(agencyWhichProvides != null, "providing empire's DepartmentOfTheInterior");
+		hasAgencies &= this.CheckParticipant(agencyWhichReceives != null, "receiving empire's DepartmentOfTheInterior");
+		Game.Assert(hasAgencies);
+		if (!hasAgencies)
+		{
+			return;
+		}
 		ColonizedStarSystem colonizedStarSystem = agencyWhichProvides.ColonizedStarSystems.FirstOrDefault(new Func<ColonizedStarSystem, bool>((css) => {
 			return css.GUID == this.ColonizedStarSystemGUID;
 		}));
 		if (colonizedStarSystem == null)
 		{
-			Game.LogError("DiplomaticTermStarSystemExchange could not retrieve ColonizedStarSystem#{0}", new object[]{this.ColonizedStarSystemGUID});
+			Game.LogError("{0} could not retrieve ColonizedStarSystem#{1} among the systems of Empire#{2}, so it is not handed to Empire#{3}.", new object[]{this.GetType().Name, this.ColonizedStarSystemGUID, this.EmpireWhichProvides.Index, this.EmpireWhichReceives.Index});
 			return;
 		}
 		// The ownership change is posted only when the provider has a server player controller,
@@ -142,7 +157,23 @@
 			this.EmpireWhichProvides.PlayerControllers.Server.PostOrder(order);
 		}
 		IEventService eventService = Services.GetService<IEventService>();
+		if (eventService == null)
+		{
+			// The order may already be posted, so only the announcement is given up here.
+			Game.LogError("{0} could not announce the exchange of ColonizedStarSystem#{1} to Empire#{2}: the event service is missing.", new object[]{this.GetType().Name, this.ColonizedStarSystemGUID, this.EmpireWhichReceives.Index});
+			return;
+		}
 		eventService.Notify(new EventSystemExchange(this.EmpireWhichReceives, colonizedStarSystem));
+	}
+
+	// Logs an error naming the given role when the participant is absent, and returns isPresent.
+	private bool CheckParticipant(bool isPresent, string role)
+	{
+		if (!isPresent)
+		{
+			Game.LogError("{0} cannot exchange ColonizedStarSystem#{1}: the {2} is missing.", new object[]{this.GetType().Name, this.ColonizedStarSystemGUID, role});
+		}
+		return isPresent;
 	}
 
 	// Properties
